When a `class`, `for` or `while` header reads correctly up to the point where its colon belongs, and something else stands there or the tokens run out, the rule just fails. A caller of `ParseClassDef`, or anyone holding a parser instance, gets no hint about which statement stopped or where.

Let callers opt in to learning, for each such statement, its keyword token and the token found in the colon's place, or that there was none. The answer should survive the parser's retries without false entries. Callers who do not opt in must see no difference.

The three statement rules share one step: after the header parts have matched, the cursor moves to the next token and compares it with `Tokens._COLON`. If the comparison fails, the rule calls `MλFailed` with that token and does nothing else there. If `MoveNext` returns false, there is no branch at all. In both cases the rule knows exactly which statement it is in and where the header stopped, and it drops that knowledge.

This matters because these keywords leave little doubt. When `class` and a name, or `while` and a condition, have been read and no colon follows, the input is almost certainly a broken header. `ParseClassDef` turns that into a plain null, which is the same answer it gives for trailing tokens. A user who converts a large source file would benefit from being pointed at the statement itself.

`MλFailed` already receives the offending token, so I consider relying on it. However, the call passes only the token, not the keyword and not the fact that a colon was expected. Its other effects are defined elsewhere, and it is probably called for ordinary backtracking too, where a mismatch is no error. I leave those calls as they are and record the extra fact beside them.

The result has to reach the caller without changing what the rules return. I use a public property, `ColonExpectedAt`, of type `IDictionary<Token, Token>`, which is null unless the caller assigns a dictionary. The key is the statement's keyword and the value is the token found in the colon's place. A null value means there was no token there. `System.Collections.Generic` is already imported, so no new using is needed.

Letting the caller supply the dictionary also settles its lifetime. A parser instance may be used for more than one input, and a record owned by the parser would need a reset at each entry point, including ones outside these lines. With a caller-owned dictionary the parser only adds entries, and the caller decides when to clear it or swap in a fresh one.

The main difficulty is retrying. `ClassDef` reads the colon after the tail arguments on the first pass, and after the name once the tail arguments have been dropped. For `class A(B) c`, the first pass stops at `c`, which is the useful answer. The second pass stops at `(`, which is merely a consequence of the retry. The record therefore keeps the first entry for a keyword and ignores later ones.

A second trap is a class whose colon is present but whose body is broken. For `class A(B):` followed by a bad block, the first pass matches the colon and then the block fails. The retry without tail arguments then meets `(` where it wants a colon. Recording that would blame a correct header. The local `colon` is assigned when the token matches, so the helper takes it as an argument and returns early when it is not null.

Running out of tokens needs its own handling. In `For` and `While` I turn the `MoveNext` test around, so that the false case records a null token and the existing comparison moves into the else branch. In `ClassDef` the condition also contains `tailArgumentsFailed`, which means the colon has not been tried on this pass. There I add an else branch that records only when that flag is false, because otherwise a skipped attempt would look like the end of the input.

Take the tokens `while`, `x`, `pass`. Today the condition matches `x`, `MoveNext` yields `pass`, the comparison with the colon fails, `MλFailed` gets `pass`, and nothing else is kept. With the new lines and an assigned dictionary, the same steps happen and the dictionary then holds one entry from the `while` token to the `pass` token. The rule still fails exactly as before.

Now take `ParseClassDef` on just `class` and `A`. There are no tail arguments, so the first pass skips the colon, and the retry calls `MoveNext`, which returns false. Today that leaves no trace. With the new lines, the else branch runs with `tailArgumentsFailed` already cleared, and the dictionary maps the `class` token to null. For `class A(B) c`, it maps the `class` token to `c`, and the later `(` is ignored.

The helper also returns when the keyword is null. `ClassDef` can reach the colon loop without having read a `class` token, if its cursor could not be allocated, and a dictionary throws on a null key. With this guard the new option cannot introduce an exception on that path. Lookup uses the dictionary's own comparer. `Token` probably compares by reference, which still has to be checked; if it does not, the caller can pass a dictionary with a suitable comparer.

The meaning should be stated honestly in the documentation. The value is the token standing where a colon was expected, not proof that the author forgot one. For `while x = 1:` the recorded token is `=`, and for a class with unreadable arguments it is `(`. Headers that fail earlier, such as a `for` without `in` or a `while` without a condition, get no entry, because there the rule has not yet reached the colon.

Existing callers keep what they have. The statement parser calls `ClassDef`, `For` and `While` with a fragment, and those signatures do not change. The static `Parse` shortcut builds its own `PythonParser`, so the property stays null there and the helper returns at once. Code that constructs a parser itself can set the property before parsing. The calls to `MλFailed` keep their order and arguments.

Tests should cover each statement with a wrong token in the colon's place and with the tokens ending there. For classes, I would pin `class A(B) c` to `c`, and pin a broken body after `class A(B):` to no entry for that class. A nested `while` without a colon inside a class body should yield one entry, keyed by the `while` token. A well-formed class should leave the dictionary empty, and leaving the property null should give the same results as today.

@@ -6,7 +6,9 @@
  * Commit. A rule with optional parts keeps a bit per optional part in `retryFlags`. When a later
  * part fails, it restores and retries without that optional part, at most once per bit. The public
  * and private Parse entry points wrap one rule and accept the result only when no token remains
- * after it.
+ * after it. A class, `for` or `while` header that reads correctly up to its colon, but has no colon
+ * there, is noted in `ColonExpectedAt` when the caller has supplied a dictionary for it. This never
+ * changes what a rule returns.
  */
 using System.Collections.Generic;
 using Zenletia.Parsers.Coco;
@@ -23,11 +25,42 @@
     public partial class PythonParser : BaseParser<Snowflake.SnowConvert.Python.AST.PySource>
     {
         /// <summary>
+        /// Optional record of class, `for` and `while` headers that stopped where their colon was
+        /// expected. It is null by default, and then nothing is recorded. When a caller assigns a
+        /// dictionary, each such statement adds one entry: the key is its `class`, `for` or `while`
+        /// token, and the value is the token found in the colon's place, or null if there was none.
+        /// The value is where the header stopped, so for `while x = 1:` it is the `=` token. A
+        /// header that fails before its colon is due, such as a `for` without `in`, adds nothing.
+        /// The parser only adds entries; clearing them between inputs is up to the caller.
+        /// </summary>
+        public IDictionary<Token, Token> ColonExpectedAt { get; set; }
+
+        /// <summary>
+        /// Notes in ColonExpectedAt that the statement starting at `keyword` has `found` where its
+        /// colon should be. `colon` is the colon the rule has matched so far. If it is not null, an
+        /// earlier pass did find the colon and this mismatch only comes from a retry, so it is
+        /// ignored. The first entry for a keyword is kept, because the first pass reads the most
+        /// optional parts and so stops at the most useful token.
+        /// </summary>
+        private void RecordColonExpected(Token keyword, Token colon, Token found) {
+              // `keyword` is null when a rule reaches its retry branches without an allocated
+              // cursor; there is no statement to report then.
+              if (ColonExpectedAt == null || keyword == null || colon != null) {
+                return;
+              }
+              if (!ColonExpectedAt.ContainsKey(keyword)) {
+                ColonExpectedAt.Add(keyword, found);
+              }
+        }
+
+        /// <summary>
         /// Entry point over a whole token sequence. It runs ClassDef on a fragment of all the
         /// tokens and returns the node only if the rule succeeds and MoveNext then reports no
         /// further token. So `class A: ...` followed by stray tokens yields null rather than a
         /// partial match. Every failing path ends with Reset to the root index captured after
-        /// allocation, then returns null.
+        /// allocation, then returns null. A caller that has assigned ColonExpectedAt can look there
+        /// after a null result to see whether the class, or a loop or class inside it, stopped at a
+        /// missing colon.
         /// </summary>
         public Snowflake.SnowConvert.Python.AST.PyClassDef ParseClassDef(System.Collections.Generic.IEnumerable<Token> tokens) {
               CursorForEnum<Token> cursor = default(CursorForEnum<Token>);
@@ -174,6 +207,10 @@
                     if (!tailArgumentsFailed && cursor.c.MoveNext()) {
                       if (!((cursor.c.Value != null) && cursor.c.Value.MλMatch(Tokens._COLON, this, new RObjectType()))) {
                         this.MλFailed(cursor.c.Value);
+                        // On the retry without tail arguments this token can be their opening
+                        // parenthesis. `colon` is passed so that a class whose colon matched
+                        // before its Block failed is not reported.
+                        RecordColonExpected(classToken, colon, cursor.c.Value);
                       } else {
                         this.MλMatched(cursor.c.Value);
                         colon = cursor.c.Value;
@@ -192,6 +229,10 @@
                           return CreateClassDef(decorators, classToken, name, tailArguments, colon, block);
                         }
                       }
+                    } else if (!tailArgumentsFailed) {
+                      // The colon was tried but the tokens had run out. A pass that skipped the
+                      // colon because TailArguments failed does not come here.
+                      RecordColonExpected(classToken, colon, null);
                     }
                     // Cleared so the retry pass actually tries the colon again instead of skipping
                     // it.
@@ -359,9 +400,14 @@
                         cursor.c.Sync();
                         cursor.c.Commit();
                         iterable = iterableResult;
-                        if (cursor.c.MoveNext()) {
+                        // `for x in y` with nothing after it: there is no token to report, only
+                        // the statement itself.
+                        if (!cursor.c.MoveNext()) {
+                          RecordColonExpected(forToken, colon, null);
+                        } else {
                           if (!((cursor.c.Value != null) && cursor.c.Value.MλMatch(Tokens._COLON, this, new RObjectType()))) {
                             this.MλFailed(cursor.c.Value);
+                            RecordColonExpected(forToken, colon, cursor.c.Value);
                           } else {
                             this.MλMatched(cursor.c.Value);
                             colon = cursor.c.Value;
@@ -490,9 +536,14 @@
                       cursor.c.Sync();
                       cursor.c.Commit();
                       condition = conditionResult;
-                      if (cursor.c.MoveNext()) {
+                      // As in For, running out of tokens after the condition is recorded with no
+                      // found token.
+                      if (!cursor.c.MoveNext()) {
+                        RecordColonExpected(whileToken, colon, null);
+                      } else {
                         if (!((cursor.c.Value != null) && cursor.c.Value.MλMatch(Tokens._COLON, this, new RObjectType()))) {
                           this.MλFailed(cursor.c.Value);
+                          RecordColonExpected(whileToken, colon, cursor.c.Value);
                         } else {
                           this.MλMatched(cursor.c.Value);
                           colon = cursor.c.Value;
